The undo and redo buttons only ever go one step at a time, and nothing tells the user what the next step will do. Getting back past several changes means clicking repeatedly and watching the canvas. Right-clicking either button should list the nearest steps, up to twenty and nearest first, in words such as "Move A" or "Disable A", and picking one should replay everything up to and including it. A button with its own context menu keeps it. Plain undo and redo still take one step. Reinsertions should carry a meaningful transaction description instead of the placeholder text, and a failed replay must not stop later changes from being recorded.

The engine already holds everything a history list needs: an ordered list of units and a position in it. What it lacks is any notion of a step that can be asked about without being performed. Today that notion exists only inside DoUndo and DoRedo, which replay one unit and then look at the neighbouring one to decide whether it belongs to the same move. A menu has to know where the steps lie before anything is replayed, so the grouping rule has to come out of those two bodies first.

The rule itself is sound and I keep it. A Remove directly followed by an Add of the same activity is one move. DoUndo finds the pair from its Add end and DoRedo from its Remove end, and both compare the Component references and then the names. The name comparison decides nothing once the references are equal, because it is the same object on both sides, so isMove compares only the actions and the references.

A question worth settling is whether walking backwards and walking forwards can split the same history differently. They cannot. A Remove can only pair with the unit right after it, and an Add only with the unit right before it, so no unit can belong to two pairs. That lets getStepTarget serve both directions: given a position, it returns the one reached by a single step, two units away for a move and one unit away otherwise, or the same position when that direction has nothing left.

Take the history Remove A at 1, Add A at 3, Add B at 0, with currentPos at 3. Under the present lines the first DoUndo takes B out and stops at 2, because the unit before it is not a Remove. The second undoes both halves of the move and ends at 0. Under the new lines the undo menu shows "Add B" and then "Move A". Choosing "Move A" asks for two steps, which go from 3 to 2 and from 2 to 0, so the canvas ends exactly where the two clicks leave it. The redo menu then reads "Move A" and "Add B".

I considered storing ready-made steps in the list instead of units, with a description fixed when the change is recorded. That would disturb the recording side, where a unit can cancel the Remove before it, and it would freeze names that may change later. Deriving steps from the units on demand is cheap and leaves recording alone. It also means an activity renamed since the change appears under its current name.

For the same reason the menu is filled each time it opens rather than whenever the history changes. An empty ContextMenu is placed on the button when the button is assigned, and the ContextMenuOpening handler clears and rebuilds its items. The menu must already exist by then, because WPF does not open one that is first assigned during that event. Creating it in the button setter rather than with the engine also means it is built where a WPF button already exists, so the engine's construction takes on no new threading demand.

The two replay bodies collapse into replaySteps, with DoUndo and DoRedo each asking for one step in their direction. The alternative was to have a menu item call DoUndo in a loop. That would refresh the buttons after every step and raise and drop the recording guard each time, when the whole choice is really one replay. A single method also keeps the undo and redo sides from drifting apart.

The guard itself needs care. isUndoRedoing is set to true at the top of both methods and cleared only on the normal path. If removing or inserting an activity throws, it stays true and the engine goes on ignoring every change that follows. Suppose the only unit is Add A, currentPos is 1, and the removal throws during undo. Today currentPos becomes 0, the flag stays true, and the buttons are not refreshed. A multi-step choice gives such a failure more chances to happen, so the flag and the buttons now go into a finally block. The exception still reaches the caller.

I leave the position arithmetic as it is on failure. The present code moves currentPos before replaying the unit, and the new loop does the same, so in that example it still ends at 0, but now the undo button is disabled to match and recording works again. Moving the position only after success would look tidier, yet a replay may throw after it has already altered the workflow, so neither order is right in every case. Steps beyond the failing one are not attempted, and rolling back the earlier ones is outside this work.

The wording follows what was recorded, not the direction of travel. An entry in the undo menu that reads "Delete A" means that deletion is about to be undone, which is how such lists usually read. Enabled changes become "Enable" or "Disable" according to NewValue, a Remove is "Delete", an Add is "Add", and any other collection action falls back to "Change". Each item also carries a tooltip such as "Undo steps: 3", so it is clear that choosing it replays the entries above it as well.

The same words solve a second awkwardness. Reinserting an activity passes the literal "Undo/Redo Description" to InsertActivities as the transaction description, which is plainly a placeholder. With a step description at hand, commitUndoRedoChange can take it as a parameter and hand it over, so undoing a move of A opens its insertion under "Undo Move A" and redoing it under "Redo Move A". The method is private and both its remaining needs are met by replaySteps, so the extra parameter affects nobody else.

Several smaller cases deserve attention. A MenuItem treats an underscore in a string header as an access key marker, so an activity called load_1 would appear without it. Doubling the underscore keeps the name intact. A button assigned while the history is empty is not disabled by the setter, so the handler marks the event handled when there is nothing to list, and no empty popup appears. If the history shrinks while a menu is open, replaySteps simply stops at the end of it.

I also have to respect what the host puts on its buttons. If a button arrives with a ContextMenu, attachHistoryMenu leaves it alone and returns null, and that button behaves as it does today. Assigning another button, or null, takes our menu and handler off the previous one first, so assigning the same button twice does not subscribe twice. I cap the list at twenty entries, since a long session could otherwise fill the screen, and anything further away is reachable by opening the menu again.

The workflow designer creates the engine, resets it, gives it the view and feeds it units, and none of those calls change. A test should pin the example above: the menu order in both directions, currentPos at 0 after choosing the second undo entry, and the same workflow as two single undos. It should also check a single DoUndo across a move, a button that keeps its own menu, a name containing an underscore, and that a change made after a throwing replay is recorded. Replaying several steps scrolls and selects along the way, as repeated clicks do, and I accept that for now.

@@ -5,7 +5,8 @@
  * and DoRedo step it down or up and apply the unit through the activity designers. A remove
  * directly followed by an add of the same activity is stepped over as one move. While a replay
  * runs, isUndoRedoing stops the changes it causes from being recorded again, and every history
- * change refreshes the optional WPF undo and redo buttons.
+ * change refreshes the optional WPF undo and redo buttons. Right-clicking one of those buttons
+ * lists the nearest steps, and picking one replays every step up to and including it.
  */
 namespace Autodesk.Gis.Map.Workflow.Designer
 {
@@ -30,6 +31,13 @@
         private int currentPos;
         private bool isUndoRedoing;
         private WorkflowView view;
+        /// <summary>
+        /// Most steps listed in one history menu.
+        /// </summary>
+        private const int maxMenuSteps = 20;
+        // Null while the button is unset or keeps a context menu of its own.
+        private ContextMenu undoMenu;
+        private ContextMenu redoMenu;
 
         public MapWorkflowUndoEngine(MapWorkflowDesigner designer)
         {
@@ -96,6 +104,60 @@
         }
 
         /// <summary>
+        /// True when the unit at index is a Remove directly followed by an Add of the same
+        /// activity, as a cut and paste records.
+        /// </summary>
+        private bool isMove(int index)
+        {
+            return index >= 0 && index + 1 < undoUnitList.Count
+                && undoUnitList[index].Action == ActivityCollectionChangeAction.Remove
+                && undoUnitList[index + 1].Action == ActivityCollectionChangeAction.Add
+                && undoUnitList[index].Component == undoUnitList[index + 1].Component;
+        }
+
+        /// <summary>
+        /// Position reached from pos by one undo or redo step, or pos itself when none is left.
+        /// </summary>
+        private int getStepTarget(int pos, bool isUndo)
+        {
+            if (pos == (isUndo ? 0 : undoUnitList.Count))
+            {
+                return pos;
+            }
+            if (isUndo)
+            {
+                return isMove(pos - 2) ? pos - 2 : pos - 1;
+            }
+            return isMove(pos) ? pos + 2 : pos + 1;
+        }
+
+        /// <summary>
+        /// Names the step between two positions as it was recorded, such as "Move A" or "Disable A".
+        /// </summary>
+        private string describeStep(int pos, int target)
+        {
+            ActivityChangedUnit undoUnit = undoUnitList[Math.Min(pos, target)];
+            string action = "Change";
+            if (Math.Abs(pos - target) > 1)
+            {
+                action = "Move";
+            }
+            else if (undoUnit.Member != null)
+            {
+                action = object.Equals(undoUnit.NewValue, true) ? "Enable" : "Disable";
+            }
+            else if (undoUnit.Action == ActivityCollectionChangeAction.Add)
+            {
+                action = "Add";
+            }
+            else if (undoUnit.Action == ActivityCollectionChangeAction.Remove)
+            {
+                action = "Delete";
+            }
+            return action + " " + undoUnit.Component.Name;
+        }
+
+        /// <summary>
         /// Undoes the unit just before currentPos. When that unit is an Add whose predecessor is a
         /// Remove of the same activity, as a cut and paste records, both are undone. So with
         /// [Remove A at 1, Add A at 3] and currentPos 2, A is taken out at 3, put back at 1, and
@@ -103,57 +165,49 @@
         /// </summary>
         public void DoUndo()
         {
+            replaySteps(1, true);
+        }
+
+        /// <summary>
+        /// Mirror of DoUndo: reapplies the unit at currentPos, and when it is a Remove followed by
+        /// an Add of the same activity, reapplies that Add too.
+        /// </summary>
+        public void DoRedo()
+        {
+            replaySteps(1, false);
+        }
+
+        /// <summary>
+        /// Replays up to stepCount steps in one direction, stopping early when the history runs
+        /// out. Recording resumes and the buttons are refreshed even when a replay throws.
+        /// </summary>
+        private void replaySteps(int stepCount, bool isUndo)
+        {
             isUndoRedoing = true;
-            if (currentPos > 0)
-            {
-                ActivityChangedUnit undoUnit = undoUnitList[currentPos - 1];
-                Activity component = undoUnit.Component;
-
-                currentPos--;
-                commitUndoRedoChange(undoUnit, true);
-
-                if (undoUnit.Action == ActivityCollectionChangeAction.Add && currentPos > 0)
+            try
+            {
+                for (int i = 0; i < stepCount; i++)
                 {
-                    //cut operation consists of remove and insert actions, so need undo twice
-                    undoUnit = undoUnitList[currentPos - 1];
-                    if (undoUnit.Action == ActivityCollectionChangeAction.Remove && undoUnit.Component == component && undoUnit.Component.Name == component.Name)
+                    int target = getStepTarget(currentPos, isUndo);
+                    if (target == currentPos)
                     {
-                        currentPos--;
-                        commitUndoRedoChange(undoUnit, true);
+                        break;
+                    }
+
+                    string description = (isUndo ? "Undo " : "Redo ") + describeStep(currentPos, target);
+                    //a move consists of remove and insert actions, so it replays two units
+                    while (currentPos != target)
+                    {
+                        ActivityChangedUnit undoUnit = undoUnitList[isUndo ? --currentPos : currentPos++];
+                        commitUndoRedoChange(undoUnit, isUndo, description);
                     }
                 }
             }
-            isUndoRedoing = false;
-            updateUndoRedoButtonsStauts();
-        }
-
-        /// <summary>
-        /// Mirror of DoUndo: reapplies the unit at currentPos, and when it is a Remove followed by
-        /// an Add of the same activity, reapplies that Add too.
-        /// </summary>
-        public void DoRedo()
-        {
-            isUndoRedoing = true;
-            if (currentPos < undoUnitList.Count)
-            {
-                ActivityChangedUnit undoUnit = undoUnitList[currentPos];
-                Activity component = undoUnit.Component;
-
-                currentPos++;
-                commitUndoRedoChange(undoUnit, false);
-
-                if (undoUnit.Action == ActivityCollectionChangeAction.Remove && currentPos < undoUnitList.Count)
-                {
-                    undoUnit = undoUnitList[currentPos];
-                    if (undoUnit.Action == ActivityCollectionChangeAction.Add && undoUnit.Component == component && undoUnit.Component.Name == component.Name)
-                    {
-                        currentPos++;
-                        commitUndoRedoChange(undoUnit, false);
-                    }
-                }
-            }
-            updateUndoRedoButtonsStauts();
-            isUndoRedoing = false;
+            finally
+            {
+                isUndoRedoing = false;
+                updateUndoRedoButtonsStauts();
+            }
         }
 
         public void Reset()
@@ -171,7 +225,9 @@
         {
             set
             {
+                detachHistoryMenu(_undoButtton, undoMenu);
                 _undoButtton = value;
+                undoMenu = attachHistoryMenu(value);
             }
         }
 
@@ -181,7 +237,9 @@
         {
             set
             {
+                detachHistoryMenu(_redoButton, redoMenu);
                 _redoButton = value;
+                redoMenu = attachHistoryMenu(value);
             }
         }
 
@@ -199,6 +257,59 @@
             {
                 _redoButton.IsEnabled = currentPos < undoUnitList.Count;
             }
+        }
+
+        /// <summary>
+        /// Gives the button an empty history menu, which is filled each time it opens. A button
+        /// that brings its own context menu keeps it, and null is returned.
+        /// </summary>
+        private ContextMenu attachHistoryMenu(Button button)
+        {
+            if (button == null || button.ContextMenu != null)
+            {
+                return null;
+            }
+            button.ContextMenu = new ContextMenu();
+            button.ContextMenuOpening += historyMenuOpening;
+            return button.ContextMenu;
+        }
+
+        private void detachHistoryMenu(Button button, ContextMenu menu)
+        {
+            if (menu != null)
+            {
+                button.ContextMenuOpening -= historyMenuOpening;
+                button.ContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps nearest to currentPos first; the n-th item replays n steps.
+        /// </summary>
+        private void historyMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            bool isUndo = sender == _undoButtton;
+            ContextMenu menu = isUndo ? undoMenu : redoMenu;
+            menu.Items.Clear();
+
+            int pos = currentPos;
+            int target = getStepTarget(pos, isUndo);
+            while (target != pos && menu.Items.Count < maxMenuSteps)
+            {
+                int stepCount = menu.Items.Count + 1;
+                MenuItem item = new MenuItem();
+                // A single underscore would be taken as an access key marker.
+                item.Header = describeStep(pos, target).Replace("_", "__");
+                item.ToolTip = (isUndo ? "Undo steps: " : "Redo steps: ") + stepCount;
+                item.Click += delegate { replaySteps(stepCount, isUndo); };
+                menu.Items.Add(item);
+
+                pos = target;
+                target = getStepTarget(pos, isUndo);
+            }
+
+            // Do not pop up an empty menu.
+            e.Handled = menu.Items.Count == 0;
         }
 
         #endregion
@@ -208,9 +319,9 @@
         /// redo, after which the activity's designer and its parent are repainted. Collection units
         /// are inverted on undo, so an Add is removed and a Remove is reinserted, and they are
         /// replayed as recorded on redo. Insertion goes into the owner's designer at the recorded
-        /// Index.
-        /// </summary>
-        private void commitUndoRedoChange(ActivityChangedUnit undoUnit, bool isUndo)
+        /// Index, with description as the text of its designer transaction.
+        /// </summary>
+        private void commitUndoRedoChange(ActivityChangedUnit undoUnit, bool isUndo, string description)
         {
             if (undoUnit.Member != null)
             {
@@ -242,7 +353,7 @@
                 }
                 else if (undoUnit.Action == insertAction)
                 {
-                    CompositeActivityDesigner.InsertActivities(ownerDesigner, new ConnectorHitTestInfo(ownerDesigner, HitTestLocations.Designer, undoUnit.Index), new List<Activity>(new Activity[] { undoUnit.Component }).AsReadOnly(), "Undo/Redo Description");
+                    CompositeActivityDesigner.InsertActivities(ownerDesigner, new ConnectorHitTestInfo(ownerDesigner, HitTestLocations.Designer, undoUnit.Index), new List<Activity>(new Activity[] { undoUnit.Component }).AsReadOnly(), description);
                     ZoomToActivity(undoUnit.Component.QualifiedName);
                 }
             }
